The AttachItemType key-in ignores whatever is typed after it, so its sample items always carry the same fixed values and the third line never gets one. Let users type up to three comma-separated names, applied to the lines in order. Surrounding spaces are dropped, a blank entry leaves that line as it is today, and anything past the third name is ignored. The third line gets an item only when it is named. The key-in should also attach items when the library already holds the item type, so other names can be tried in the same file. Without text, a first run gives today's result.

AttachItemType takes a string called unparsed and never reads it. The header comment says so outright for every key-in in the class. For the ones that only forward to another routine that is reasonable, but this one builds sample data, and the one thing a person trying it would want to vary is the Name value on the items.

What it does with that value today is fixed. The first line gets an item and no property is set on it, so it keeps whatever the item is applied with. The second line gets an item whose Name is set to the literal "Name property 2". The third line is drawn and handed to an Element variable, but no item is attached to it. Typing BH-1,BH-2,BH-3 after the key-in therefore gives exactly what typing nothing gives.

The natural form for the input is a comma-separated list, matched to the lines by position. The lines have a fixed order and there are three of them, so position is enough and no keyword syntax is needed. Splitting on spaces would be the other obvious choice, but a name such as "Stiff clay" should survive intact, and with commas it does. The price is that a name cannot itself contain a comma, which I accept for a sample-data command.

Blank entries need a meaning. I treat them as "not given", and a line with no given name gets what it gets now: the first keeps its applied value, the second falls back to "Name property 2", the third stays without an item. That one rule also covers the empty key-in, because splitting empty text yields a single blank entry and every slot stays unset. So a run with no text needs no separate branch, and the current outcome falls out of the same path.

For the parsing I want a small helper that always returns an array of the requested length, with null in the slots that have no name. The caller can then index 0, 1 and 2 without checking how much was typed. Entries beyond the third are dropped. I considered drawing an extra line per extra name, but that turns a fixed three-line sample into something else, and the geometry is not what is lacking here.

Take BH-1,BH-2,BH-3 as an example. Under the present code the first item has no Name set, the second has "Name property 2", and the third line is bare. Under the new code the slots are "BH-1", "BH-2" and "BH-3", all three lines carry an item, and each item's Name is the matching entry. For BH-1,,BH-3 the slots are "BH-1", null and "BH-3": the first and third lines take the typed names, and the second still reads "Name property 2".

There is a second obstacle that would make the feature nearly useless after its first try. The code always calls AddItemType("ItemType") on the library, whether that library was just created or was already there. Once a run has written the library, the type exists. Asking to add it again probably returns null, in which case the attach block is skipped and the user gets three plain lines. I have not confirmed whether the API returns null or throws, but neither outcome attaches the names somebody just typed.

So I look the type up first with GetItemTypeByName and only add it when the lookup finds nothing. The block that defines the Name property and writes the library should run only for a type that is really new, so itemTypeW keeps the narrower meaning of "the type added in this run" and is null when one was found. The block then closes after Write, and the attaching moves under its own check on whichever of the two types is available. This leaves the property definition exactly where it is, and a repeat run does not try to define Name again or rewrite the library.

If no library could be obtained, both null-conditional calls give null, the combined type is null, and nothing is attached, which matches the present behaviour. If adding a type fails, the result is the same. The lines are drawn in all of these cases, as they are now.

Attaching is currently written out twice: build a CustomItemHost, ask for the GeotechData item, apply one if it is missing, call ScheduleChanges, then ReplaceInModel. A third line would mean a third copy, and the first copy would need the property assignment that only the second one has. I would rather have one private helper taking the element, the item type and an optional name. A null name means the property is not touched, which preserves the first line's present treatment. The helper must set Name before ScheduleChanges, since that is the order the second line relies on today.

One detail in folding the copies together is ReplaceInModel. The present code calls it on el1 and passes lineElm1, and likewise for the second pair. The Element variables are just the line elements under a base type, so each call already hands an object to itself. Passing the element to its own ReplaceInModel inside the helper is the same call with one variable fewer.

Reusing a found type has a weak spot: a GeotechData library from elsewhere might hold a type called ItemType without a Name property. Setting the value would then probably fail. I leave that as a stated dependency in the comment rather than silently dropping the name, because an item attached without the name the user typed would look like success. Libraries written by this key-in do carry the property.

The header comment has to change too. It says that every key-in ignores its text and that items go to two of the lines, and neither stays true in all cases. I also want a summary on AttachItemType that states the input format, since that is where someone would look it up. Whether the key-in table hands trailing text through unchanged still has to be checked; the parameter's name suggests that it does.

A test needs a live session for the attaching, so the cheap part to pin down is the parsing: null and empty text give three nulls, " A , B " gives "A", "B" and null, "A,,C" leaves the middle slot null, and "A,B,C,D" stops at "C". In a session, I would run the key-in once without text and check that only two lines have items and the second reads "Name property 2". Then I would run it again in the same file with three names and check that all three new lines carry them.

@@ -1,10 +1,11 @@
 /*
  * Static key-in entry points: some forward straight to the borehole placement and section labeling
  * routines, while others build sample data in the active model. AttachItemType draws three lines,
- * gets or creates an item type library, adds an item type with a string property, and attaches
- * items to two of the lines. The item type lookups search the active file first and then each item
- * type DgnLib. IsPointInPolygon is a standalone even-odd crossing test. Each key-in receives the
- * raw key-in text and ignores it, and the class holds no fields, so calls share no state.
+ * gets or creates an item type library, finds or adds an item type with a string property, and
+ * attaches items to two of the lines, or to all three when the key-in text names the third. The
+ * item type lookups search the active file first and then each item type DgnLib. IsPointInPolygon
+ * is a standalone even-odd crossing test. AttachItemType reads item names from the raw key-in
+ * text; every other key-in ignores it. The class holds no fields, so calls share no state.
  */
 using System;
 using System.Linq;
@@ -95,8 +96,16 @@
             var keyStationSets = alignment.KeyStationSetList;
         }
 
+        /// <summary>
+        /// Draws three sample lines and attaches items to them. The key-in text may hold up to
+        /// three comma-separated names, one per line in drawing order, as in "BH-1,BH-2,BH-3". A
+        /// blank or missing name leaves the line with its default: the applied value for the
+        /// first, "Name property 2" for the second and no item for the third.
+        /// </summary>
         public static void AttachItemType(string unparsed)
         {
+            string[] names = ParseNames(unparsed, 3);
+
             // Three parallel 10-unit segments along X at Y = 0, 10 and 20, all at Z = 0.
             DSegment3d line1 = new DSegment3d(new DPoint3d(0, 0, 0), new DPoint3d(10, 0, 0));
             DSegment3d line2 = new DSegment3d(new DPoint3d(0, 10, 0), new DPoint3d(10, 10, 0));
@@ -126,9 +135,14 @@
                 itemLibW = ItemTypeLibrary.Create("GeotechData", Session.Instance.GetActiveDgnFile());
             }
 
-            // If no library could be obtained, the null-conditional leaves itemTypeW null and the
-            // whole attach block is skipped.
-            ItemType itemTypeW = itemLibW?.AddItemType("ItemType");
+            // An item type already in the library is reused, so the key-in can be run repeatedly.
+            // itemTypeW is set only when the type is added now and still needs its property.
+            ItemType existingItemType = itemLibW?.GetItemTypeByName("ItemType");
+            ItemType itemTypeW = null;
+            if (existingItemType == null)
+            {
+                itemTypeW = itemLibW?.AddItemType("ItemType");
+            }
 
             if (itemTypeW != null)
             {
@@ -139,44 +153,75 @@
                 // Stores the library with its new Name property before any item is applied to an
                 // element.
                 itemLibW.Write();
-
-                // Get-or-apply: an existing GeotechData item is reused, otherwise one is applied.
-                // The first line gets no property value set here, unlike the second.
-                CustomItemHost customItemHost = new CustomItemHost(el1, false);
-                IDgnECInstance item = customItemHost.GetCustomItem("GeotechData", "ItemType");
-                if(item == null)
-                {
-                    item = customItemHost.ApplyCustomItem(itemTypeW, true);
-                }
-                if(item != null)
-                {
-                    // ScheduleChanges queues the item data on the element, and ReplaceInModel
-                    // writes the element back so the change takes effect.
-                    item.ScheduleChanges(el1);
-                    el1.ReplaceInModel(lineElm1);
-                }
-
-
-
-
-                // Same pattern for the second line, which also gets its Name set. The third line
-                // is added to the model but receives no item.
-                CustomItemHost customItemHost2 = new CustomItemHost(el2, false);
-                IDgnECInstance x = customItemHost2.GetCustomItem("GeotechData", "ItemType");
-                if (x == null)
-                {
-                    x = customItemHost2.ApplyCustomItem(itemTypeW, true);
-                }
-                if (x != null)
-                {
-                    // Depends on the item type carrying the Name property added above.
-                    IECPropertyValue p2 = x.GetPropertyValue("Name");
-                    p2.StringValue = "Name property 2";
-
-                    x.ScheduleChanges(el2);
-                    el2.ReplaceInModel(lineElm2);
-                }
-
+            }
+
+            // Null when no library could be obtained or the type could not be added. The whole
+            // attach block is then skipped.
+            ItemType attachItemType = existingItemType ?? itemTypeW;
+
+            if (attachItemType != null)
+            {
+                // Without a name the first line gets no property value set, unlike the second.
+                AttachNamedItem(el1, attachItemType, names[0]);
+
+
+
+
+                // The second line always gets its Name set. The third line receives an item only
+                // when the key-in text names it.
+                AttachNamedItem(el2, attachItemType, names[1] ?? "Name property 2");
+                if (names[2] != null)
+                {
+                    AttachNamedItem(el3, attachItemType, names[2]);
+                }
+
+            }
+        }
+
+        /// <summary>
+        /// Splits key-in text at commas into an array of exactly count trimmed names. Blank or
+        /// missing entries are null, and entries past count are ignored.
+        /// </summary>
+        private static string[] ParseNames(string unparsed, int count)
+        {
+            string[] names = new string[count];
+            string[] parts = (unparsed ?? string.Empty).Split(',');
+            for (int i = 0; i < count && i < parts.Length; i++)
+            {
+                string name = parts[i].Trim();
+                if (name.Length > 0)
+                {
+                    names[i] = name;
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Get-or-apply: an existing GeotechData item on the element is reused, otherwise one is
+        /// applied. A null name leaves the Name property untouched.
+        /// </summary>
+        private static void AttachNamedItem(Element element, ItemType itemType, string name)
+        {
+            CustomItemHost customItemHost = new CustomItemHost(element, false);
+            IDgnECInstance item = customItemHost.GetCustomItem("GeotechData", "ItemType");
+            if (item == null)
+            {
+                item = customItemHost.ApplyCustomItem(itemType, true);
+            }
+            if (item != null)
+            {
+                if (name != null)
+                {
+                    // Depends on the item type carrying the Name property.
+                    IECPropertyValue nameValue = item.GetPropertyValue("Name");
+                    nameValue.StringValue = name;
+                }
+
+                // ScheduleChanges queues the item data on the element, and ReplaceInModel
+                // writes the element back so the change takes effect.
+                item.ScheduleChanges(element);
+                element.ReplaceInModel(element);
             }
         }
 
